The location-type code list can't be referenced from other records the way the power-type and connectivity-type lists can. Those two each have a link type that shows a code popup (with the option to add a new entry) and carries the code and description alongside the ID; location types have nothing equivalent. Please provide the same kind of link for location types so other entities can point at one.

The file defines three code-list entities: GPSTrackerPowerType, GPSTrackerConnectivityType and GPSTrackerLocationType. They are identical in shape, with a Code under a unique-code editor, a Description, and the same EntitySecurity rules tied to GPSTracker. The first two each have an EntityLink subclass. That subclass overrides ID with a CodePopupEditor bound to its entity type, with an empty string array and CanAdd = true. It also exposes Code through a CodeEditor and Description through an optional TextBoxEditor. GPSTrackerLocationType has no such class, and the header comment says so outright: only two of the three have matching link classes. Elsewhere in the program, the connectivity list is already used this way, since IGPSTrackerType declares a Connectivity property of type GPSTrackerConnectivityTypeLink. Any record that wants to refer to a location type has no link to declare its property with.

The fix is a GPSTrackerLocationTypeLink that follows the two existing links member for member. It derives from ObmeLor.Core.EntityLink<GPSTrackerLocationType>. Its ID override carries a CodePopupEditor with typeof(GPSTrackerLocationType), the same empty array and CanAdd = true. Code and Description use the same editors and visibility as the other links. I keep the property names exactly Code and Description, stored under the nameof keys, because the framework probably fills link fields by matching names on the linked entity.

I considered a single generic code-type link to replace all three. C# doesn't allow a type parameter inside an attribute argument, so typeof(T) in the CodePopupEditor would not compile. The file's own pattern of one concrete link per code list is the workable one. I also leave GPSTrackerLocation itself alone. Giving it a property of the new link type would add a stored field, which is a separate decision. The link on its own lets any entity opt in when it needs to.

Nothing existing changes. The power and connectivity links, the lookup and the location record keep their shape and keys, so callers such as the Sigfox handler and the location store compile and behave as before. The header comment becomes false once the third link exists, so it should say that each type entity has a matching link class.

As an example, take a location type stored with Code "DEPOT" and Description "Depot yard". Today a developer cannot declare a property that references it with a popup editor. Afterwards, a GPSTrackerLocationTypeLink with ID set to that type's Guid should carry Code "DEPOT" and Description "Depot yard". Its editor should show a popup listing only GPSTrackerLocationType records, with the option to add one. A test should check three things: the link's ID attribute names GPSTrackerLocationType with CanAdd true, its Code and Description round-trip through GetValue/SetValue, and resolving the link fills those two fields from the referenced entity.

@@ -4,8 +4,8 @@
  * Entity's GetValue/SetValue, keyed by the string from nameof, so renaming a property changes the
  * key it is stored under in that value store. GPSTrackerLocation ties each record to its tracker
  * through the Tracker link. ToString chooses between a raw-payload form and a decoded-reading
- * form. The three type entities each carry a Code and Description, and two of them have matching
- * link classes.
+ * form. The three type entities each carry a Code and Description, and each has a matching link
+ * class.
  */
 using System;
 
@@ -362,4 +362,34 @@
             set => SetValue<string>(nameof(Description), value);
         }
 	}
+
+	/// <summary>
+	/// Same shape as GPSTrackerPowerTypeLink, pointing at GPSTrackerLocationType.
+	/// </summary>
+	public class GPSTrackerLocationTypeLink : ObmeLor.Core.EntityLink<GPSTrackerLocationType>
+	{
+		[ObmeLor.Core.CodePopupEditor(typeof(GPSTrackerLocationType), new string[]
+		{
+
+		}, CanAdd = true)]
+		public override Guid ID
+		{
+            get => GetValue<Guid>(nameof(ID));
+            set => SetValue<Guid>(nameof(ID), value);
+        }
+
+		[ObmeLor.Core.CodeEditor(Visible = ObmeLor.Core.Visible.Default)]
+		public string Code
+		{
+            get => GetValue<string>(nameof(Code));
+            set => SetValue<string>(nameof(Code), value);
+        }
+
+		[ObmeLor.Core.TextBoxEditor(Visible = ObmeLor.Core.Visible.Optional)]
+		public string Description
+		{
+            get => GetValue<string>(nameof(Description));
+            set => SetValue<string>(nameof(Description), value);
+        }
+	}
 }
